The ship door lock checks whether the optional orbit parameter exists in three places. Close, Hold and Release each repeat their own `_orbitParam != null` guard around an animator call. Prepare also mixes two jobs: searching the scene for the door animator, and checking and describing what it found.

Please restructure the class so the "absent parameter is neither read nor written" rule lives in one place, and the animator search reads as a separate step.

Behaviour must not change: the same animator and parameters, the same Description and Position texts, the same write order and the same exception handling.

Today the class handles two Bool parameters on the door animator. The closed parameter is mandatory, and Prepare fails without it. The orbit parameter is optional, so `_orbitParam` may be null after a successful Prepare. That single fact is re-encoded at every point where the animator is touched. Close reads the orbit value with `_orbitParam != null && _animator.GetBool(_orbitParam)`. Hold guards its write with `if (_orbitParam != null)`. Release guards its restoring write the same way. Each copy is correct, but each is a chance to forget the guard when a third parameter or a new write is added. Readers of Hold and Release also have to reason about nullness instead of about what the doors should be doing.

I want two tiny instance helpers. The first reads a parameter and gives false for an absent one. The second writes a parameter and does nothing for an absent one. With them, Close becomes two symmetric reads, Hold two writes, and Release two writes. All three state only intent: keep the pre-lock values, force "not open in orbit, closed", and hand back the game's value.

The helpers must not catch anything themselves. The existing error policy lives in the callers, and it differs between them. In Close, an exception must land in its own catch so that Active ends up false and a failing Close leaves the lock inactive. Hold and Release swallow exceptions silently. If the helpers caught, Close could set Active to true after a failed read, which would break the documented promise. So the helpers stay thin and propagate.

Prepare is the second awkward spot. Its first half is a search: ask StartOfRound for `shipDoorsAnimator`, and if that is null, scan every MonoBehaviour for one whose type is named HangarShipDoor and take the first with the field set. It also tracks a `path` string describing where the animator came from. The second half validates and describes. The search is interleaved with the default `path` value and an in-place fallback loop that breaks out. I would rather move the search into a static method that returns the animator and reports the path through an out parameter. Prepare then reads as: no StartOfRound means false, no animator means "ship door animator not found", no closed parameter means failure, otherwise store and describe.

I considered folding the two parameters into arrays or a small struct of name, held value and saved value, and looping over them. The code itself argues against that. Release does not treat the parameters alike. The closed value comes from the `hangarDoorsClosed` lookup with `_wasClosed` as fallback, while the orbit value comes straight from `_wasOrbit`. Hold also writes orbit before closed while Release writes closed before orbit. A loop would either lose that order or need per-entry special cases, which is more logic, not less. The read and write helpers remove the duplication without flattening those real differences.

The order of the animator writes must stay exactly as it is, because the game reacts to these parameters. Hold still writes orbit=false first and closed=true second. Release still writes the closed value first and the orbit value second. Close still reads closed before orbit, and both reads still come before Active is set and before Hold runs. Keeping that ordering is what keeps the pre-lock values in `_wasClosed` and `_wasOrbit`.

For the search, the observable results are the returned animator and the path string. The method sets `path` to "StartOfRound.shipDoorsAnimator" before anything else and returns at once when the StartOfRound field yields an animator. In the fallback loop it sets "HangarShipDoor.shipDoorsAnimator" and returns as soon as a door object has the field. If nothing is found it returns null. The path is then left at its default, just as the local variable was before, and Prepare ignores it because it takes the "not found" branch. Null entries and objects with another type name are still skipped by the same `continue` condition.

One edge case: `ReadParam(_closedParam)` now returns false if `_closedParam` were null rather than passing null into GetBool. That case cannot arise. Prepare assigns `_animator` and `_closedParam` together, only after FindParam has returned a non-null closed name, and Close returns early when `_animator` is null. So nothing changes for reachable states. Release's own `_animator == null` check also stays where it is.

Take an animator with Bools "Closed" and "OpenInOrbit" where Closed is false and OpenInOrbit is true. Today Close stores `_wasClosed` false and `_wasOrbit` true, and Hold sets OpenInOrbit to false and then Closed to true. Suppose the game's `hangarDoorsClosed` lookup reports false. Release then sets Closed to false and OpenInOrbit back to true. After the restructuring, the two reads give the same false and true, Hold makes the same two writes in the same order, and Release writes false and then true. The values match step for step.

Now take an animator with only a "DoorsClosing" Bool. FindParam falls back to the substring match, so the closed parameter is "DoorsClosing" and `_orbitParam` is null. Today Close stores `_wasOrbit` as false through the short-circuit, Hold writes only DoorsClosing=true, and Release writes only DoorsClosing. After the restructuring, the read helper returns false for the null name and the write helper skips it. The same single parameter is held and restored. The Description still ends with "parameter 'DoorsClosing'" and no "and" clause, because that string is built in the untouched tail of Prepare.

The doc comments stay true without rewording. The header still says Animator exceptions are caught throughout and that a failing Close leaves the lock inactive, and the catches have not moved. The comment that the orbit parameter is neither held nor restored when absent is now enforced in one place instead of three. The "StartOfRound first, then any HangarShipDoor" comment moves with the search into the new method's summary, and the fallback comment moves with the loop. Public members, Active, Description, Position, Prepare, Close, Hold and Release, keep their names and signatures. The terminal code that prepares, closes, holds and releases the lock and plays sound at `doors.Position` needs no change.

A test for this would use an animator with and without the orbit Bool. It should check that Close followed by Release restores both values when the lookup falls back to `_wasClosed`. It should check that Hold's writes happen in orbit-then-closed order, and that an animator without an orbit Bool is never written under any other name. It should also check that a throwing GetBool during Close leaves Active false, and that Prepare reports the HangarShipDoor path only when the StartOfRound field is empty.

@@ -43,22 +43,8 @@
             StartOfRound sor = StartOfRound.Instance;
             if (sor == null) return false;
 
-            // StartOfRound first, then any HangarShipDoor in the scene.
-            string path = "StartOfRound.shipDoorsAnimator";
-            Animator animator = GameReflection.Get(sor, "shipDoorsAnimator") as Animator;
-
-            if (animator == null)
-            {
-                // Fallback: every MonoBehaviour whose type is named HangarShipDoor is checked,
-                // stopping at the first one with the field set.
-                MonoBehaviour[] all = Object.FindObjectsOfType<MonoBehaviour>();
-                for (int i = 0; i < all.Length; i++)
-                {
-                    if (all[i] == null || all[i].GetType().Name != "HangarShipDoor") continue;
-                    animator = GameReflection.Get(all[i], "shipDoorsAnimator") as Animator;
-                    if (animator != null) { path = "HangarShipDoor.shipDoorsAnimator"; break; }
-                }
-            }
+            string path;
+            Animator animator = FindDoorAnimator(sor, out path);
             if (animator == null) { Description = "ship door animator not found"; return false; }
 
             string closed = FindParam(animator, "Closed", "clos");
@@ -73,6 +59,28 @@
             Description  = path + " ('" + animator.name + "'), parameter '" + closed + "'" +
                            (_orbitParam != null ? " and '" + _orbitParam + "'" : "");
             return true;
+        }
+
+        /// <summary>
+        /// StartOfRound first, then any HangarShipDoor in the scene. path names where the animator
+        /// was found; it only matters when the result is not null.
+        /// </summary>
+        static Animator FindDoorAnimator(StartOfRound sor, out string path)
+        {
+            path = "StartOfRound.shipDoorsAnimator";
+            Animator animator = GameReflection.Get(sor, "shipDoorsAnimator") as Animator;
+            if (animator != null) return animator;
+
+            // Fallback: every MonoBehaviour whose type is named HangarShipDoor is checked,
+            // stopping at the first one with the field set.
+            MonoBehaviour[] all = Object.FindObjectsOfType<MonoBehaviour>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i] == null || all[i].GetType().Name != "HangarShipDoor") continue;
+                animator = GameReflection.Get(all[i], "shipDoorsAnimator") as Animator;
+                if (animator != null) { path = "HangarShipDoor.shipDoorsAnimator"; return animator; }
+            }
+            return null;
         }
 
         /// <summary>
@@ -98,6 +106,24 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Reads a Bool parameter of the door animator. A parameter Prepare did not find (null name)
+        /// reads as false. Animator exceptions are left to the caller.
+        /// </summary>
+        bool ReadParam(string param)
+        {
+            return param != null && _animator.GetBool(param);
+        }
+
+        /// <summary>
+        /// Writes a Bool parameter of the door animator; a parameter Prepare did not find (null name)
+        /// is skipped. Animator exceptions are left to the caller.
+        /// </summary>
+        void WriteParam(string param, bool value)
+        {
+            if (param != null) _animator.SetBool(param, value);
+        }
+
         /// <summary>Remember the parameters and start holding them closed.</summary>
         public void Close()
         {
@@ -106,8 +132,8 @@
             {
                 // These are read before Hold writes, so the values from before the lock are the
                 // ones kept.
-                _wasClosed = _animator.GetBool(_closedParam);
-                _wasOrbit  = _orbitParam != null && _animator.GetBool(_orbitParam);
+                _wasClosed = ReadParam(_closedParam);
+                _wasOrbit  = ReadParam(_orbitParam);
                 Active     = true;
                 Hold();
             }
@@ -122,8 +148,8 @@
             if (!Active || _animator == null) return;
             try
             {
-                if (_orbitParam != null) _animator.SetBool(_orbitParam, false);
-                _animator.SetBool(_closedParam, true);
+                WriteParam(_orbitParam, false);
+                WriteParam(_closedParam, true);
             }
             catch { }
         }
@@ -141,8 +167,8 @@
                 // If the host closed the ship in the meantime it will close again;
                 // if it didn't, this is what it was before we started.
                 bool shut = GameReflection.GetBool(StartOfRound.Instance, "hangarDoorsClosed", _wasClosed);
-                _animator.SetBool(_closedParam, shut);
-                if (_orbitParam != null) _animator.SetBool(_orbitParam, _wasOrbit);
+                WriteParam(_closedParam, shut);
+                WriteParam(_orbitParam, _wasOrbit);
             }
             catch { }
         }
